The level-drop version of the reward strip is fixed to full scale, no item names and no dragging. A stage screen that shows drops inside a scroll list, or that needs smaller or named icons, cannot get the options that activity rewards already have. The drag option is also one-way. Once a pooled icon has been made draggable, showing a later reward set with dragging off leaves it draggable. Level drops should accept the same scale, name and drag choices, with today's look as the default. Turning dragging off should work on reused icons.

Today the list overload of SetUI, the one for stage drops that takes only item IDs, hard-codes its display. Every icon comes from GetIcon(index++, 1f, false) and is set up with InitICon(item, false), so it is full size, shows no name and has no drag. The CBonus overload already takes fScale, bShowName and bDrag from its caller. A stage screen therefore has no way to shrink its drop icons, label them, or let them drag a surrounding scroll view. The two callers of the list overload we have today pass just the list.

The second gap sits in GetIcon. Scale is reapplied on every call because of pooling, but drag is not. The code adds a UIDragScrollView only when bDrag is true and none exists, and its own comment admits the component is never removed. Suppose the same DropInfo first shows a bonus with gold 100 with drag on, then a bonus with one item with drag off. Icon 0 is reused and keeps dragging the scroll view. Once level drops can ask for drag too, a strip that switches between drag and no drag becomes more likely, so this has to be fixed together with the new options.

For the options, I give the list overload the same trailing parameters as the CBonus overload: float fScale = 1f, bool bShowName = false, bool bDrag = false. The defaults reproduce exactly what the hard-coded call does now, so SetUI(info.AwardList) and SetUI(info.Rewards) still compile and show the same strip. The call becomes GetIcon(index++, fScale, bDrag).InitICon(item, bShowName), which is the same two-argument InitICon shape already used, with the second argument now coming from the caller. Overload resolution stays clean, because the first parameter is a List<ushort> in one overload and a CBonus in the other.

I considered adding a separate method for drops with options, but that duplicates the skip-unknown-ID loop and leaves two names for one job. Optional parameters keep one entry point and match the style of the bDrag = false default on the CBonus overload.

For drag, I move the handling into a small private helper, SetDrag, called from GetIcon on every call, the same way scale is handled. If the icon has no UIDragScrollView and drag is off, it does nothing, so icons that were never draggable gain no component. If drag is on, it adds the component when missing. In either case it then sets the component's enabled flag to bDrag. I disable rather than Destroy because Destroy is deferred to the end of the frame. Two SetUI calls in one frame, off then on, would find a component about to be destroyed and lose it. Toggling enabled also lets the pooled icon flip back cheaply. NGUI's drag handler probably checks whether the component is enabled before scrolling. That still has to be checked, and if it does not, disabling would not be enough.

One edge case needs care. If the AwardIcon prefab itself carried a UIDragScrollView, callers passing false, such as the series recharge, today recharge and fight passion strips, would now lose dragging they get today. The existing code only adds the component when it is missing, which suggests the prefab probably carries none, but I want to confirm that on the prefab. The GetIcon comment about drag never being removed becomes false, so I update it, along with the header comment, the list overload's summary and its inline comment about always using full scale.

Two examples. SetUI with the IDs [a, b], both known, gives two icons at scale 1 with no name and no drag, before and after. SetUI with [a, b], 0.8f, true gives the same two icons scaled to 0.8 and named, which is impossible today. A bonus with gold 100, gem 0 and two items, shown with drag on and then again with drag off, gives three icons both times. Today all three stay draggable the second time; afterwards none of them are.

A test should pin down that the default list call matches the old output. It should also check that a reused icon's UIDragScrollView is enabled after a call with drag on and disabled after one with drag off, and that an icon never shown with drag gets no component at all.

@@ -1,7 +1,8 @@
 /*
  * Reusable strip of reward icons. awake must run first to find the Grid and load the AwardIcon
  * prefab. Both SetUI overloads number their icons from 0 through GetIcon, which reuses pooled
- * icons or instantiates more. Each ends with HideFrom, which hides the surplus icons and
+ * icons or instantiates more and sets scale and drag on every icon it hands out, so a reused icon
+ * never keeps the options of an earlier call. Each ends with HideFrom, which hides the surplus icons and
  * repositions the grid. Icons are never destroyed here, so the list only grows to the size of the
  * largest reward set shown.
  */
@@ -25,9 +26,9 @@
     }
 
     /// <summary>
-    /// 关卡可能掉落的物品
+    /// 关卡可能掉落的物品. fScale, bShowName, bDrag 与活动奖励相同, 默认为缩放 1, 不显示名字, 不可拖动
     /// </summary>
-    public void SetUI(List<ushort> rewards)
+    public void SetUI(List<ushort> rewards, float fScale = 1f, bool bShowName = false, bool bDrag = false)
     {
         int index = 0;
         for (int i = 0; i < rewards.Count; i++)
@@ -39,8 +40,8 @@
                 Debug.LogError(" Item not Find ID: " + rewards[i]);
                 continue;
             }
-            // Level drops always use full scale, no name, no count and no drag.
-            GetIcon(index++, 1f, false).InitICon(item, false);
+            // Level drops never show a count; by default they use full scale, no name and no drag.
+            GetIcon(index++, fScale, bDrag).InitICon(item, bShowName);
         }
         HideFrom(index);
     }
@@ -90,13 +91,27 @@
         // Scale is set on every call because a reused icon may still have the scale from an
         // earlier call.
         icon.transform.localScale = Vector3.one * fScale;
-        // The drag component is only added here and never removed, so an icon that was once
-        // draggable stays draggable.
-        if (bDrag && icon.GetComponent<UIDragScrollView>() == null)
+        // Drag is set on every call as well: a reused icon that was draggable for an earlier
+        // reward set must stop dragging when bDrag is false.
+        SetDrag(icon, bDrag);
+        return icon;
+    }
+
+    /// <summary>
+    /// 打开或关闭图标对所在滚动列表的拖动. 组件只在需要时添加, 关闭时只禁用不销毁, 以便复用
+    /// </summary>
+    private void SetDrag(AwardIcon icon, bool bDrag)
+    {
+        UIDragScrollView drag = icon.GetComponent<UIDragScrollView>();
+        if (drag == null)
         {
-            icon.gameObject.AddComponent<UIDragScrollView>();
+            if (!bDrag)
+            {
+                return;
+            }
+            drag = icon.gameObject.AddComponent<UIDragScrollView>();
         }
-        return icon;
+        drag.enabled = bDrag;
     }
 
     private void HideFrom(int index)
